The code that rebuilds a basket from a past order is harder to follow than it needs to be. Turning an ordered amount into a count has a special case for a weight scale of 1 that gives exactly what the general rule gives. Adding a product spreads the search for a mergeable basket line across deeply nested loops. The line-sum formula is also written twice, once for a new line and once for a merge, so the two copies can drift apart. Simplify this so each rule lives in one place, and keep the resulting basket exactly as it is today.

When an order is repeated, the amount of each order item whose product is found and is not a delivery service becomes a basket count in OnRepeatClick through a three-way branch. A WeightScale equal to 1 casts the amount straight to int. Any other positive scale divides the amount by the scale and then casts. A non-positive scale falls back to 1. The first branch is a special case of the second. Dividing by exactly 1 leaves the value unchanged, and the cast truncates the same way afterwards, so both branches give the same count.

Two examples show this. With an amount of 2.7 and a scale of 1, the current code takes the first branch and gets (int)2.7, which is 2. The general rule gives (int)(2.7 / 1), which is also 2. With an amount of 1.5 and a scale of 0.5, only the second branch applies, and both versions give 3. I collapse the branch into one conditional expression on WeightScale > 0 and keep the fallback of 1. The existing comment already explains the truncation and the fallback, so I extend it to say that a scale of 1 leaves the amount as it is. The MaxCountInOrder cap that follows is not part of this change.

Most of the work is at the end of AddBasket. It starts with index at -1 and looks for a line to merge only when the product is not excise. With no modifiers, it uses a single FindIndex for a line with the same product Id and a null ModifierList. With modifiers, it uses FindAll to collect candidate lines whose ModifierList has the same Count. It then loops over the candidates, compares the two modifier lists element by element in an inner loop, and on the first full match looks the line up again with FindIndex on basket.Id. That is four levels of nesting inside the CheckOrderTypeAvailable check, and the comparison rule is buried in the middle of it.

After the search, the method splits on whether index is negative. A new line is built with Sum set in its initializer. A merge increases Count and then sets Sum. Both branches write out the same expression: GetPriceByTerminal, plus GetModifierDefaultSumByTerminal when IsPriceModifier is set, times a count, times WeightScale. The only difference is which count they use, and for a new line that count equals the line's own Count. Both branches also end with the line's ModifierList equal to orderItemModifierList.

I want the search in its own method that returns an index, so AddBasket can read as "find a line or add one, then price it". The excise rule stays at the call site as a conditional expression, with its existing comment. It is a decision about whether merging is allowed at all and has nothing to do with how lines are matched. The new search method keeps the null-list case exactly as it is today. For the modifier case it asks FirstOrDefault for the first line with the same product and an equal modifier list. FindAll already preserves list order, so this is the same line the candidate loop would have found first.

I deliberately keep the second lookup by Id instead of returning the matched position directly. The current code resolves the match through FindIndex on basket.Id. Whether Basket Ids are always distinct here depends on how Basket assigns them, and that probably happens outside this method. If two lines could share an Id, returning the position directly would pick a different line from the one picked today. Keeping the Id lookup costs one extra scan of a small list and keeps the chosen line the same in every case.

The element comparison becomes a static predicate over two modifier lists. It folds in the two conditions FindAll used to apply: a null basket-side list never matches, and lists of different Count never match. It then compares Amount, Sum, GroupId, GroupName, Id and Name position by position and returns false at the first difference. The comment about order sensitivity and the fields that are not compared (Code, Category, Price, VatCode) moves with the loop, because that is where it is true. The basket-side parameter is an IList of OrderItemModifier. ModifierList is assigned a List of the same element type and is indexed and counted in the current code, so an IList parameter accepts it whether it is declared as a List or as an IList.

For the add-or-merge part, the new-line branch now adds the Basket with Order, Product and Count and sets index to the new last position. The merge branch only increases Count. A single pair of assignments after the branch then sets Sum from the line's current Count and sets ModifierList. Order is still taken from basketList.Count before the Add, so the new line keeps the position number it gets today. The old comments about the sum formula and about recomputing on merge are combined into one comment above that shared assignment.

I considered two other approaches. One was a helper that computes the line sum from a product and a count. That would mean declaring the type of the sum in a method signature. I would be guessing whether WeightScale and the terminal prices are decimal throughout. Writing through basketList[index] lets the expression keep whatever type it has today. The other was inverting the CheckOrderTypeAvailable guard into an early return to remove one level of nesting. That would re-indent the whole method body, including the modifier construction, for no change in meaning, so I leave that guard alone.

Take a product with price 100, IsPriceModifier false and WeightScale 0.5, repeated with a count of 3 into an empty basket. Today the search finds nothing and the initializer sets Sum to 100 × 3 × 0.5, which is 150. After the change, the line is added with Count 3, index becomes 0, and the shared assignment sets Sum to 100 × 3 × 0.5, which is again 150. If the same product, with no modifiers, comes in again with a count of 2, both versions find index 0, raise Count to 5 and set Sum to 100 × 5 × 0.5, which is 250.

The edge cases I check are these. An excise product still never merges, because the conditional gives -1 before any search runs. A null orderItemModifierList still matches only lines with a null ModifierList, and never a line that has modifiers. A non-null but empty list matches a line whose ModifierList is also empty: the counts are equal, the loop does not run, and the predicate returns true, just as the old inner loop left isEqual true. A non-null list never matches a line whose ModifierList is null. Products rejected by CheckOrderTypeAvailable are untouched because the guard is unchanged.

One difference in ordering does not matter. For a new line, Sum and ModifierList are now set just after the Basket is added rather than inside its initializer. I expect Basket's properties are plain fields, so the final object is the same. This is worth confirming if Basket has setters with side effects. Nothing else in the form changes. The new methods are private. AddBasket keeps its signature and its doc comment stays accurate. Nothing outside this class calls into the repeat flow.

A test should pin down the basket that a repeated order produces. It should cover a weight scale of 1 with a fractional amount, a fractional scale, and a zero scale. It should cover two items for the same product without modifiers merging into one line whose Sum reflects the total count. It should cover the same product with differently ordered modifiers producing two lines, and an excise product producing a separate line each time. Each of these should give the same Count, Sum, Order and ModifierList as before.

@@ -543,22 +543,10 @@
                 {
                     if (!product.IsDeliveryService)
                     {
-                        int count;
                         // Amount is converted to a count of weight steps and truncated: 1.5 with
-                        // WeightScale 0.5 gives 3, and an amount below one step gives 0. A
-                        // non-positive scale falls back to 1.
-                        if (product.WeightScale == 1)
-                        {
-                            count = (int)orderItem.Amount;
-                        }
-                        else if (product.WeightScale > 0)
-                        {
-                            count = (int)(orderItem.Amount / product.WeightScale);
-                        }
-                        else
-                        {
-                            count = 1;
-                        }
+                        // WeightScale 0.5 gives 3, and an amount below one step gives 0. A scale of
+                        // 1 leaves the amount as is, and a non-positive scale falls back to 1.
+                        int count = product.WeightScale > 0 ? (int)(orderItem.Amount / product.WeightScale) : 1;
                         // A MaxCountInOrder of 0 or less means no cap.
                         if (product.MaxCountInOrder > 0 && count > product.MaxCountInOrder)
                         {
@@ -652,61 +640,65 @@
                     }
                 }
 
-                int index = -1;
                 // Excise products are never merged; each call adds a separate line.
-                if (!product.IsExcise)
-                {
-                    if (orderItemModifierList == null)
-                    {
-                        index = basketList.FindIndex(x => ((x.Product != null) && (x.Product.Id == product.Id) && (x.ModifierList == null)));
-                    }
-                    else
-                    {
-                        List<Basket> findList = basketList.FindAll(x => ((x.Product != null) && (x.Product.Id == product.Id) && (x.ModifierList != null) && (x.ModifierList.Count == orderItemModifierList.Count)));
-                        foreach (Basket basket in findList)
-                        {
-                            bool isEqual = true;
-                            // Modifier lists are compared position by position, so the same
-                            // modifiers in another order count as different. Code, Category, Price
-                            // and VatCode are not compared.
-                            for (int i = 0; i <= basket.ModifierList.Count - 1; i++)
-                            {
-                                if ((basket.ModifierList[i].Amount != orderItemModifierList[i].Amount) ||
-                                    (basket.ModifierList[i].Sum != orderItemModifierList[i].Sum) ||
-                                    (basket.ModifierList[i].GroupId != orderItemModifierList[i].GroupId) ||
-                                    (basket.ModifierList[i].GroupName != orderItemModifierList[i].GroupName) ||
-                                    (basket.ModifierList[i].Id != orderItemModifierList[i].Id) ||
-                                    (basket.ModifierList[i].Name != orderItemModifierList[i].Name))
-                                {
-                                    isEqual = false;
-                                    break;
-                                }
-                            }
-                            if (isEqual)
-                            {
-                                index = basketList.FindIndex(x => x.Id == basket.Id);
-                                break;
-                            }
-                        }
-                    }
-                }
-
+                int index = product.IsExcise ? -1 : FindBasketIndex(product, orderItemModifierList);
                 if (index < 0)
                 {
-                    // The line sum is (price, plus the default modifier sum when IsPriceModifier)
-                    // × count × WeightScale, e.g. 100 × 3 × 0.5 = 150. Order is the line's
-                    // position in the list.
-                    basketList.Add(new Basket { Order = basketList.Count, Product = product, Count = count, Sum = (product.GetPriceByTerminal() + (product.IsPriceModifier ? product.GetModifierDefaultSumByTerminal() : 0)) * count * product.WeightScale, ModifierList = orderItemModifierList });
+                    // Order is the line's position in the list.
+                    basketList.Add(new Basket { Order = basketList.Count, Product = product, Count = count });
+                    index = basketList.Count - 1;
                 }
                 else
                 {
                     basketList[index].Count += count;
-                    // On merge, the sum is recomputed from the total count and the modifier list
-                    // is replaced.
-                    basketList[index].Sum = (product.GetPriceByTerminal() + (product.IsPriceModifier ? product.GetModifierDefaultSumByTerminal() : 0)) * basketList[index].Count * product.WeightScale;
-                    basketList[index].ModifierList = orderItemModifierList;
-                }
-            }
+                }
+                // The line sum is (price, plus the default modifier sum when IsPriceModifier)
+                // × count × WeightScale, e.g. 100 × 3 × 0.5 = 150. On merge the sum is recomputed
+                // from the total count and the modifier list is replaced.
+                basketList[index].Sum = (product.GetPriceByTerminal() + (product.IsPriceModifier ? product.GetModifierDefaultSumByTerminal() : 0)) * basketList[index].Count * product.WeightScale;
+                basketList[index].ModifierList = orderItemModifierList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the basket line the product can be merged into, or -1. Without
+        /// modifiers only a line without modifiers matches; with modifiers the first line with an
+        /// equal modifier list matches and is then located by its Id.
+        /// </summary>
+        private int FindBasketIndex(Product product, List<OrderItemModifier> orderItemModifierList)
+        {
+            if (orderItemModifierList == null)
+            {
+                return basketList.FindIndex(x => ((x.Product != null) && (x.Product.Id == product.Id) && (x.ModifierList == null)));
+            }
+            Basket basket = basketList.FirstOrDefault(x => ((x.Product != null) && (x.Product.Id == product.Id) && IsSameModifierList(x.ModifierList, orderItemModifierList)));
+            return basket == null ? -1 : basketList.FindIndex(x => x.Id == basket.Id);
+        }
+
+        /// <summary>
+        /// Modifier lists are compared position by position, so the same modifiers in another order
+        /// count as different. Code, Category, Price and VatCode are not compared. A null basket
+        /// list never matches.
+        /// </summary>
+        private static bool IsSameModifierList(IList<OrderItemModifier> basketModifierList, List<OrderItemModifier> orderItemModifierList)
+        {
+            if ((basketModifierList == null) || (basketModifierList.Count != orderItemModifierList.Count))
+            {
+                return false;
+            }
+            for (int i = 0; i < basketModifierList.Count; i++)
+            {
+                if ((basketModifierList[i].Amount != orderItemModifierList[i].Amount) ||
+                    (basketModifierList[i].Sum != orderItemModifierList[i].Sum) ||
+                    (basketModifierList[i].GroupId != orderItemModifierList[i].GroupId) ||
+                    (basketModifierList[i].GroupName != orderItemModifierList[i].GroupName) ||
+                    (basketModifierList[i].Id != orderItemModifierList[i].Id) ||
+                    (basketModifierList[i].Name != orderItemModifierList[i].Name))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
